The volume test only ever presses the third BGM step, so the lowest and highest settings of the row are never exercised. Pressing step 1 or step 10 should also set the saved volume, light exactly that many steps and scale the playing music.

VolumePressSetsAndLightsRow is a single Fact that presses "BtnBgm 3". It then checks that mVolumeBgm is 3 and that step 3 is lit while step 4 is dim. It checks that SE step 5 is still lit and that the title music plays at 0.3. Nothing covers the ends of the row. A press on the first button has nothing lit below it, and a press on the tenth has no dim step after it. Both are where an off-by-one in the lighting or the volume scaling would show. The lighting is also only probed at one or two points, so a row that lit the wrong steps around them would still pass.

I want to turn the test into a Theory over 1, 3 and 10, and add a small helper, LitSteps, beside VolumeAlpha. It counts how many buttons of a row are drawn at alpha 1, so the whole row is checked at once: the BGM row must show exactly the pressed value and the SE row must still show 5. I could loop VolumeAlpha over every index instead, but a count reads as the value itself and states the intent directly. The helper takes the manager and its LIST_BGM_BTN or LIST_SE_BTN exactly as VolumeAlpha already does, and counts with Linq, which the file already imports.

The existing point checks stay. Step value must be lit, and the SE step 5 check is kept. The check that the next step is dim only makes sense below 10, because the row has ten steps (the options test already reads step 10). So it runs when value is below 10 and reads step value + 1. The music check becomes value / 10f, which keeps the tenth-per-step rule that the save test already states, and its comment has to say so instead of naming 3.

For value 3 the cases are the same as today: volume 3, three lit steps, step 4 at 0.25, music 0.3. For value 1 only step 1 is lit, step 2 is dim and the music is at 0.1. For value 10 all ten steps are lit, there is no next step to check, and the music is at 1.0.

@@ -62,6 +62,13 @@
         return (isBgm ? manager.LIST_BGM_BTN : manager.LIST_SE_BTN)[value - 1].GetComponent<Image>().color.a;
     }
 
+    // Counts the lit steps of a row, those drawn at alpha 1; for a correct row this is the volume.
+    private static int LitSteps(bool isBgm)
+    {
+        OptionSceneManager manager = GameObject.Find("OptionSceneManager").GetComponent<OptionSceneManager>();
+        return (isBgm ? manager.LIST_BGM_BTN : manager.LIST_SE_BTN).Count(b => b.GetComponent<Image>().color.a == 1f);
+    }
+
     [Fact]
     public void SaveWrittenAndReadBack()
     {
@@ -210,22 +217,33 @@
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "system_save.json")));
     }
 
-    [Fact]
-    public void VolumePressSetsAndLightsRow()
+    // The lowest step, a middle one and the highest step of the ten-step row.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void VolumePressSetsAndLightsRow(int value)
     {
         TestUtil.Fresh();
         Load("OptionScene");
         Engine.Frame();
         AudioManager.Instance.PlayBgm(SoundId.ID.BGM_TITLE);
-        Press("BtnBgm 3");
-        Assert.Equal(3, Global.Instance.GetSystemSD().mVolumeBgm);
-        Assert.Equal(1f, VolumeAlpha(true, 3));
-        Assert.Equal(0.25f, VolumeAlpha(true, 4));
+        Press("BtnBgm " + value);
+        Assert.Equal(value, Global.Instance.GetSystemSD().mVolumeBgm);
+        Assert.Equal(1f, VolumeAlpha(true, value));
+        // Step 10 is the last, so only lower values have a dim step after the pressed one.
+        if (value < 10)
+        {
+            Assert.Equal(0.25f, VolumeAlpha(true, value + 1));
+        }
+        Assert.Equal(value, LitSteps(true));
         // The SE row is untouched and keeps its default 5.
         Assert.Equal(1f, VolumeAlpha(false, 5));
+        Assert.Equal(5, LitSteps(false));
         AudioSource music = GameObject.Find("AudioManager").GetComponentsInChildren<AudioSource>().First(s => s.clip.name == "Sounds/8bit-act01_title");
-        // Volume 3 sets the playing title music to 0.3, compared to three decimals.
-        Assert.Equal(0.3f, music.volume, 3);
+        // The pressed value sets the playing title music to a tenth per step, so 3 gives 0.3,
+        // compared to three decimals.
+        Assert.Equal(value / 10f, music.volume, 3);
     }
 
     [Fact]
